Employees can only be read from the start of the set. A caller may cap how many it gets, but cannot ask for the ones after that, and the capped read states no order, so repeated reads need not give the same rows. A screen listing many employees has to load them all and count them separately.

Let a caller read any stretch of the matching employees, in a stable order by employee Id, and get the total number of matches from the same call. A negative limit means no limit and zero means no employees, as now. Existing reads and counts must behave as before.

The present read builds one statement: SELECT, an optional TOP with maxCount, the employee and person columns, the join, and the conditions. TOP is the only control over which rows come back, and there is no ORDER BY after the conditions. With maxCount 50 the text begins "SELECT TOP 50 e.Id AS EmployeeId", and the server is free to pick any fifty matching rows. With -1 the limit disappears and every matching employee is materialised along with its person.

So there is no way to ask for the next fifty. A caller could request a hundred and drop the first fifty, but that reads more on every step, and without an order the two reads do not have to agree on which rows came first. I know that the code listing employees as elements asks for the count in one call and reads the employees with -1 in another, which is the pattern that grows expensive as the table grows.

I want a separate method, GetEmployeesPage, rather than a new parameter on GetEmployees. Existing callers pass the current arguments positionally, and adding an ORDER BY to their statement could change the order they get today. A new method leaves those callers alone and lets the total come back beside the rows. It takes only arguments that it really applies: skip, maxCount and the conditions.

The order has to be unique, or rows with equal keys could move between pages. The employee Id is an identity primary key in the table definition, so e.Id is enough on its own. Ordering by surname would be nicer on a screen, but surnames repeat, and the column name belongs to the persons table, which this code never spells out beyond its Id. I prefer the order I can rely on.

For the stretch itself I use OFFSET and FETCH. They state the intent directly and leave the selected columns exactly as the reader needs them. Numbering the rows in a derived table would also work, at the cost of a nested query and an extra column. OFFSET needs SQL Server 2012 or later with a matching compatibility level, so the oldest supported server still has to be checked. Only the new method depends on it.

Three queries now need the same join and the same translation of conditions. The count and the list each carry their own copy of the join and of the two Replace calls, and a third copy would make it easy for a total and its page to drift apart. I put the join and the column list in constants, let Where return the clause with the aliases already in place, and give the reading loop a helper. The Replace calls still act on the whole clause including the WHERE keyword, so the statements for the existing methods come out with the same text as before.

Within the new method the total and the page run on one command. The conditions are joined once, the resulting clause is kept in source, and only CommandText changes between the two executions. That matters because JoinConditions receives the command, probably to add parameters, and calling it twice on the same command could add them twice. It also means that the given sequence is handed over only once. The numbers are written into the text as integers, just as TOP already does, so they cannot clash with any parameter name chosen there.

Take 250 matching employees, skip 100 and maxCount 50. Today the nearest request is maxCount 150, which reads 150 people in no stated order so that the caller can discard 100. With the new method the first statement gives 250, and the second ends in "ORDER BY e.Id OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY", which returns the 101st to the 150th by Id. With skip 240 the same call returns the last ten, and the total is still 250.

The limits need care. SQL Server rejects a FETCH of zero rows, while TOP 0 is legal, so a maxCount of 0 runs no page query and returns an empty sequence with the total. A negative maxCount leaves FETCH out and returns everything after the offset. A negative OFFSET is an error too, so a negative skip is treated as 0. When skip reaches or passes the total there is nothing to fetch, and the second statement is not sent.

Failures follow the existing convention: the exception goes into the result and the out values are still assigned. If the count succeeds and the page read then fails, the caller gets the true total with an empty or partial list, and must look at the result as it does today. The two statements do not share a transaction, so an employee added between them can make the total one short of what the page reflects. For a listing I accept that.

A test should insert a handful of employees and check that consecutive pages put together equal the full set by ascending Id, with no repeats. It should pin the total with and without conditions, a short last page, a skip equal to the total, a negative skip, and maxCount of 0 and -1. It should also run GetEmployees and GetEmployeesCount with a condition on a person column, because their alias translation now lives in Where.

@@ -1,9 +1,9 @@
 /*
  * Reads employees, each a row of SSCommon.STEmployees joined to its person in SSCommon.STPersons,
- * and counts them. Both queries first ensure the tables exist and build a WHERE clause from the
- * given conditions. They then rewrite the qualified table names in that clause to the join aliases
- * p and e. Failures are caught into the returned IResult, while the out values still receive a
- * list or a count.
+ * counts them, and reads them a page at a time together with the total. Every method first ensures
+ * the tables exist and builds a WHERE clause from the given conditions, in which the qualified
+ * table names are rewritten to the join aliases p and e. Failures are caught into the returned
+ * IResult, while the out values still receive a list or a count.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,13 @@
             public static readonly Guid Access = new Guid("{5A1D7E10-0000-4000-8000-000000003001}");
         }
 
+        // The columns and the join that the employee queries share; Where relies on the aliases e and p.
+        private const string EmployeeColumns = "e.Id AS EmployeeId, e.Guid AS EmployeeGuid, p.*";
+        private const string EmployeeSource = " FROM SSCommon.STEmployees e JOIN SSCommon.STPersons p ON p.Id = e.PersonId";
+
         private static void Ensure()
         {
-            // The persons table is ensured first because both employee queries join it.
+            // The persons table is ensured first because every employee query joins it.
             FPersons.Ensure();
             DALSql.Ensure("Symfonia.Common.Subjects.Employees",
                 "IF OBJECT_ID('SSCommon.STEmployees') IS NULL CREATE TABLE SSCommon.STEmployees (Id int IDENTITY PRIMARY KEY, Guid uniqueidentifier NOT NULL, PersonId int NOT NULL)");
@@ -48,7 +52,18 @@
         /// an empty array.
         /// </summary>
         private static string Where(IEnumerable<ICondition> conditions, System.Data.SqlClient.SqlCommand cmd)
-            => " WHERE " + DALMaker.JoinConditions(conditions ?? new ICondition[0], cmd);
+            // The Replace calls turn qualified table names in the generated conditions into the
+            // aliases, so that a reference such as [SSCommon].[STPersons].X becomes p.X.
+            => (" WHERE " + DALMaker.JoinConditions(conditions ?? new ICondition[0], cmd))
+                .Replace("[SSCommon].[STPersons]", "p").Replace("[SSCommon].[STEmployees]", "e");
+
+        /// <summary>Runs the command and adds each employee it returns, with the person, to the list.</summary>
+        private static void ReadEmployees(System.Data.SqlClient.SqlCommand cmd, List<CEmployee> list)
+        {
+            using (var r = cmd.ExecuteReader())
+                while (r.Read())
+                    list.Add(new CEmployee { Id = new CIdentifier(Convert.ToInt32(r["EmployeeId"]), (Guid)r["EmployeeGuid"]), Person = FPersons.Read(r) });
+        }
 
         /// <summary>The employees whose persons meet the conditions, at most <paramref name="maxCount"/> when it is not negative.</summary>
         public static IResult GetEmployees(out DREnumerable<CEmployee> employees, int maxCount, IOrderedCol[] orderBy, IEnumerable<ICondition> conditions, CResultColumn[] columns)
@@ -63,20 +78,49 @@
                 {
                     // A negative maxCount means no limit, while 0 gives TOP 0 and so no employees.
                     string top = maxCount >= 0 ? "TOP " + maxCount + " " : string.Empty;
-                    // The Replace calls turn qualified table names in the generated conditions
-                    // into the aliases, so that a reference such as [SSCommon].[STPersons].X
-                    // becomes p.X.
-                    cmd.CommandText = "SELECT " + top + "e.Id AS EmployeeId, e.Guid AS EmployeeGuid, p.* FROM SSCommon.STEmployees e JOIN SSCommon.STPersons p ON p.Id = e.PersonId" +
-                                      Where(conditions, cmd).Replace("[SSCommon].[STPersons]", "p").Replace("[SSCommon].[STEmployees]", "e");
-                    using (var r = cmd.ExecuteReader())
-                        while (r.Read())
-                            list.Add(new CEmployee { Id = new CIdentifier(Convert.ToInt32(r["EmployeeId"]), (Guid)r["EmployeeGuid"]), Person = FPersons.Read(r) });
+                    cmd.CommandText = "SELECT " + top + EmployeeColumns + EmployeeSource + Where(conditions, cmd);
+                    ReadEmployees(cmd, list);
                 }
             }
             catch (Exception e) { result.Add(e); }
             // The list is wrapped even after a failure, so callers always get a non-null sequence,
             // which may be partial.
             employees = new DREnumerable<CEmployee>(list);
+            return result;
+        }
+
+        /// <summary>
+        /// The employees whose persons meet the conditions, ordered by employee Id: those after the first
+        /// <paramref name="skip"/>, at most <paramref name="maxCount"/> when it is not negative.
+        /// <paramref name="totalCount"/> is the number of all that meet the conditions.
+        /// </summary>
+        public static IResult GetEmployeesPage(out DREnumerable<CEmployee> employees, out int totalCount, int skip, int maxCount, IEnumerable<ICondition> conditions)
+        {
+            var list = new List<CEmployee>();
+            int n = 0;
+            var result = new CResult("FEmployees.GetEmployeesPage");
+            try
+            {
+                Ensure();
+                using (var connection = DALFInitialization.OpenConnection())
+                using (var cmd = connection.CreateCommand())
+                {
+                    // Both statements run on one command, so the conditions are joined only once.
+                    string source = EmployeeSource + Where(conditions, cmd);
+                    cmd.CommandText = "SELECT COUNT(*)" + source;
+                    n = Convert.ToInt32(cmd.ExecuteScalar());
+                    // FETCH does not accept 0 rows, so a page known to be empty is not queried.
+                    if (maxCount != 0 && skip < n)
+                    {
+                        cmd.CommandText = "SELECT " + EmployeeColumns + source + " ORDER BY e.Id OFFSET " + Math.Max(skip, 0) + " ROWS" +
+                                          (maxCount > 0 ? " FETCH NEXT " + maxCount + " ROWS ONLY" : string.Empty);
+                        ReadEmployees(cmd, list);
+                    }
+                }
+            }
+            catch (Exception e) { result.Add(e); }
+            employees = new DREnumerable<CEmployee>(list);
+            totalCount = n;
             return result;
         }
 
@@ -90,7 +134,7 @@
                 using (var connection = DALFInitialization.OpenConnection())
                 using (var cmd = connection.CreateCommand())
                 {
-                    cmd.CommandText = "SELECT COUNT(*) FROM SSCommon.STEmployees e JOIN SSCommon.STPersons p ON p.Id = e.PersonId" + Where(conditions, cmd).Replace("[SSCommon].[STPersons]", "p").Replace("[SSCommon].[STEmployees]", "e");
+                    cmd.CommandText = "SELECT COUNT(*)" + EmployeeSource + Where(conditions, cmd);
                     n = Convert.ToInt32(cmd.ExecuteScalar());
                 }
             }
